The method that splits a multi connected edge is harder to follow than its job requires. The choice between source and target shapes is spelled out more than once, and "keep the first shape, move the rest" is hidden in a null check, a counter and a combined condition after the loop. The loop also unlinks shapes from the same side of the edge that it is walking over. Please simplify this so the rule reads directly and each side is selected in one place. The resulting edges, their order and the returned count must stay as they are.

FixEdge takes an edge and a direction, leaves the first connected shape on that side where it is, and gives every further shape its own new edge. That rule is simple, but the present lines make me reconstruct it. firstConnected starts as null, the first pass through the loop fills it and continues, newEdgeCount is raised for each later pass, and after the loop a condition on both variables decides whether the kept shape is linked again. Two pieces of state describe what is really one fact: how many shapes sit on this side.

The second awkward spot is the side selection. The outer loop header picks GetSourceShapes or GetTargetShapes from the direction, and the inner loop header does the same with the two calls swapped. The inner body then works out the opposite direction once more to pass to AddConnected. The two inner expressions have to agree: if someone changed only one of them, shapes read from one side would be attached to the other. I want the opposite side named once and used for both reading and linking.

There is also a dependency I would rather not keep. The outer loop enumerates the result of GetSourceShapes or GetTargetShapes while RemoveConnected takes shapes off that same side of the edge. That works as long as the getters hand out a separate collection, which they probably do, but nothing in this loop shows it. Copying the shapes into a list first makes the method correct on its own terms, and it also gives me the count and the first element without extra variables.

So I add a small private helper, GetConnectedShapes, that returns the shapes of one side, and build FixEdge on a list made from it. Fewer than two shapes means there is nothing to split, so the method returns 0 at once. Otherwise the loop runs over connectedShapes.Skip(1), the kept shape is connectedShapes[0], and the number of new edges is connectedShapes.Count - 1, because each pass creates exactly one. I considered keeping the counter and only extracting the helper, but that would leave the null check and the combined condition, which are the harder part to read.

Take an edge with sources S1, S2, S3 and targets T1, T2, processed for Direction.Source. Today the first pass stores S1 and continues; the passes for S2 and S3 each create an edge that also receives T1 and T2, newEdgeCount ends at 2, S1 is linked again, and 2 is returned. With the new lines the list holds three shapes, Skip(1) yields S2 and S3 in that order, the opposite direction is Direction.Target so T1 and T2 go to each new edge, S1 is linked again and 3 - 1 gives 2.

For an edge with only S1 on the source side, the present loop stores S1, creates nothing, skips the final AddConnected because newEdgeCount is 0, and returns 0. The new lines see a count of 1 and return 0 before touching anything. An empty side gives 0 in both forms as well. The link after the loop has to stay for the split case: two shapes may share an item, and then removing the item link for a later shape would probably take away the link the first one needs. I keep that call and its comment's meaning, and only the condition disappears, since the early return already guarantees a split happened.

Two details need care. The helper treats every direction other than Direction.Source as the target side, exactly as the present conditional expressions do, so I say in its comment that it is meant for a single side. The present null check would also pass over leading null entries, whereas the list counts them; I assume the getters never return null shapes, since a null connection has no sensible meaning here.

A test should pin the three-source, two-target case for the source side: two new edges, added to addedList in the order S2, S3, each carrying both targets, with S1 still on the original edge. The mirrored case for Direction.Target guards the opposite side selection. Edges with zero and one shape on the side should return 0 and keep their links. A case where two sources share one item would protect the final link.

@@ -38,6 +38,15 @@
 				// for null.
 				_edgeShapeType = settings.TryGetValue("EdgeShapeType", out var kvSetting) ? kvSetting.Value : string.Empty;
 			}
+		}
+
+		/// <summary>
+		/// Returns the shapes connected on one side of the edge. Expects either
+		/// <see cref="Direction.Source"/> or <see cref="Direction.Target"/>.
+		/// </summary>
+		private static IEnumerable<IShape> GetConnectedShapes(IShape edge, Direction direction)
+		{
+			return direction == Direction.Source ? edge.GetSourceShapes() : edge.GetTargetShapes();
 		}
 
 		private static void AddConnected(IShape edge, IShape connected, Direction direction)
@@ -94,38 +103,33 @@
 		/// </summary>
 		private int FixEdge(IShape edge, Direction direction, List<IShape> addedList = null)
 		{
-			int newEdgeCount = 0;
+			// Copied up front, because the loop below unlinks shapes from this side of the edge.
+			var connectedShapes = GetConnectedShapes(edge, direction).ToList();
+			if (connectedShapes.Count < 2)
+			{
+				return 0;
+			}
 
-			IShape firstConnected = null;
-			foreach (var connected in direction == Direction.Source ? edge.GetSourceShapes() : edge.GetTargetShapes())
+			var oppositeDirection = direction == Direction.Source ? Direction.Target : Direction.Source;
+			foreach (var connected in connectedShapes.Skip(1))
 			{
-				if (firstConnected == null)
-				{
-					firstConnected = connected;
-					continue;
-				}
-
 				var newEdge = MethodHelper.CreateNewConnectionShape(_context.Method, edge.Storage, MethodHelper.GetItemType(_context.Method, edge), edge.Diagram);
-				++newEdgeCount;
 
 				RemoveConnected(edge, connected, direction);
 				AddConnected(newEdge, connected, direction);
 
-				foreach (var otherConnected in direction == Direction.Source ? edge.GetTargetShapes() : edge.GetSourceShapes())
+				foreach (var otherConnected in GetConnectedShapes(edge, oppositeDirection))
 				{
-					AddConnected(newEdge, otherConnected, direction == Direction.Source ? Direction.Target : Direction.Source);
+					AddConnected(newEdge, otherConnected, oppositeDirection);
 				}
 
 				addedList?.Add(newEdge);
 			}
 
-			// After a split, the kept first shape and its item are linked to the edge again.
-			if (firstConnected != null && newEdgeCount > 0)
-			{
-				AddConnected(edge, firstConnected, direction);
-			}
+			// The edge was split, so the kept first shape and its item are linked to it again.
+			AddConnected(edge, connectedShapes[0], direction);
 
-			return newEdgeCount;
+			return connectedShapes.Count - 1;
 		}
 
 		private bool FixEdges(List<IShape> edges)
